Settings in the ini file can be read and set, but never taken out again, so a key that was once written stays for good and its default can never apply again. Let callers drop a key from a section, and tell them whether it was there.

The class offers getters that take a default and a SetString that writes a value, but nothing that makes a key absent again. That matters because absence has a meaning here: the program reads ChooseType with the default "ALL" and then stores it, and from then on the stored value wins. Storing an empty string is no substitute, since the key still exists; a string getter then probably hands back the empty text instead of the default.

I add a public Remove next to SetString, taking the same section and key and returning a bool. I prefer this to giving SetString a special meaning for null, because that would silently change what an existing call does. Remove uses Find, so it matches names exactly as SetString does, and it works on the lines in memory only, so the caller still has to call Save, just as after SetString.

The edge case that shapes the code is a key written twice in one section by hand. Find reports a single line, so deleting only that one would let the second value surface, and the caller would see an old setting come back instead of the default. I therefore repeat the search until it gives -1. Each pass deletes one line, so the loop ends. The comment on Find should say that it reports the first such line, since the loop now leans on that.

Take a [Main] section holding Organ=1, ChooseType=A and ChooseType=B. Today the closest a caller gets is SetString with an empty value, which leaves a ChooseType line in place. With Remove("Main", "ChooseType") both lines go, Organ=1 stays and the result is true; a second call returns false and touches nothing. After removing Organ as well, GetInt32("Main", "Organ", 5) gives 5. A test should pin down the duplicate case, the false result for a missing key or section, and that neighbouring lines survive a Save and a reload.

@@ -46,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// The line of the key in the section (-1 if absent) and the last line of the section
+		/// The first line of the key in the section (-1 if absent) and the last line of the section
 		/// (-1 if the section is absent).
 		/// </summary>
 		private int Find(string section, string key, out int sectionEnd)
@@ -91,6 +91,23 @@
 			return int.TryParse(GetString(section, key), out value) ? value : defaultValue;
 		}
 
+		/// <summary>
+		/// Takes the key out of the section, each line of it if it is there more than once, so that
+		/// defaults apply again. All other lines stay. Returns false if the key was not there.
+		/// </summary>
+		public bool Remove(string section, string key)
+		{
+			int end;
+			bool removed = false;
+			int i;
+			while ((i = Find(section, key, out end)) >= 0)
+			{
+				_lines.RemoveAt(i);
+				removed = true;
+			}
+			return removed;
+		}
+
 		public void SetString(string section, string key, string value)
 		{
 			int end;
